SendPowerCmd mixes two jobs in one try block: choosing how long the reply for each command method is, and reading that reply from the socket in several segments. The length choice starts with a 7-byte buffer and then throws it away for some methods, which is hard to follow. The rules and behaviour should stay exactly as they are, but the code should be simpler to read and easier to extend when new methods need their own reply length.

Today SendPowerCmd connects, sends, and then decides the reply size inline. It always allocates `new byte[7]` first. It then replaces that buffer with a 17-byte array for `Method.PowerOutMissionAll`, or with an 8-byte array for `Method.PowerOutMissionDischarge` and `Method.PowerOutShutdownCtrl`. Right after this comes the segment-reading loop. That loop calls `Receive`, keeps polling for up to a second while the buffer is not full and the last read returned data, and finally trims the array to the number of bytes received. So the mapping from method to length is spread over an if/else chain that reallocates, and the reading logic is tied to a local variable that was reassigned along the way.

I want to split these into two small private static helpers. GetReplyLength turns the method code into 17, 8 or 7 with a switch. The two discharge-related methods share one case section, and the default is 7. ReceiveReply takes the connected socket and a length, allocates the buffer exactly once, runs the same polling loop, and returns the trimmed array. The try block then only connects, sends and returns `ReceiveReply(socket, GetReplyLength(method))`. I prefer a switch over keeping the if/else chain because the method codes are constants: the cast enum values are valid case labels, and adding a new reply length becomes one more case rather than another reassignment. I keep the helpers private and static because they need no instance state, and the public signature of SendPowerCmd must not change. The management page constructs the service and calls SendPowerCmd with the adapter address, port, target IP, method and bytes, and that call keeps compiling and behaving the same.

Exceptions are the main edge case. The helper is called inside the existing try, so a failing `Receive` or `Poll` still lands in the same catch, which throws the same message with the local IP, and the finally still closes the socket. The comment about segmented replies describes the loop, so it moves into ReceiveReply with the loop and stays true. The summary on SendPowerCmd, which says 17, 8 and 7 bytes by method, also stays accurate.

Two examples. For `PowerOutMissionAll`, the present code allocates 7 bytes, then 17, and reads until 17 bytes arrive or the device stops. The new code allocates 17 bytes directly and reads the same way, so a full reply still gives 17 bytes. For any other method, say one where the device answers 5 bytes and then closes, the present code gets n = 5 and then `Receive` returns 0, which ends the loop, and the array is resized to 5. The new code uses length 7 from the default case and produces the same 5-byte result.

A test should pin down the mapping: 17 for `PowerOutMissionAll`, 8 for both `PowerOutMissionDischarge` and `PowerOutShutdownCtrl`, and 7 for everything else. With a local loopback listener it should also check that a reply split across two writes is joined, and that a short reply is trimmed rather than padded.

@@ -24,27 +24,7 @@
             {
                 socket.Connect(new IPEndPoint(IPAddress.Parse(targetIp), targetPort));
                 socket.Send(bytes);
-                byte[] receiveBytes = new byte[7];
-                if (method == (int)Method.PowerOutMissionAll)
-                {
-                    receiveBytes = new byte[17];
-                }
-                else if (method == (int)Method.PowerOutMissionDischarge || method == (int)Method.PowerOutShutdownCtrl)
-                {
-                    receiveBytes = new byte[8];
-                }
-                // A reply may arrive in several segments: reading goes on until the buffer is full,
-                // the device closes, or nothing more comes within a second. Only the bytes received
-                // are returned, so a 5-byte reply gives 5 bytes, not 7.
-                int n = socket.Receive(receiveBytes);
-                int r = n;
-                while (r > 0 && n < receiveBytes.Length && socket.Poll(1000000, SelectMode.SelectRead))
-                {
-                    r = socket.Receive(receiveBytes, n, receiveBytes.Length - n, SocketFlags.None);
-                    n += r;
-                }
-                Array.Resize(ref receiveBytes, n);
-                return receiveBytes;
+                return ReceiveReply(socket, GetReplyLength(method));
             }
             catch (Exception)
             {
@@ -58,5 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Expected reply length for a command method: 17 bytes for the outputs, 8 bytes for
+        /// discharge and end discharge, and 7 bytes otherwise.
+        /// </summary>
+        private static int GetReplyLength(int method)
+        {
+            switch (method)
+            {
+                case (int)Method.PowerOutMissionAll:
+                    return 17;
+                case (int)Method.PowerOutMissionDischarge:
+                case (int)Method.PowerOutShutdownCtrl:
+                    return 8;
+                default:
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply of at most length bytes from the connected socket.
+        /// </summary>
+        private static byte[] ReceiveReply(Socket socket, int length)
+        {
+            // A reply may arrive in several segments: reading goes on until the buffer is full,
+            // the device closes, or nothing more comes within a second. Only the bytes received
+            // are returned, so a 5-byte reply gives 5 bytes, not 7.
+            byte[] receiveBytes = new byte[length];
+            int n = socket.Receive(receiveBytes);
+            int r = n;
+            while (r > 0 && n < receiveBytes.Length && socket.Poll(1000000, SelectMode.SelectRead))
+            {
+                r = socket.Receive(receiveBytes, n, receiveBytes.Length - n, SocketFlags.None);
+                n += r;
+            }
+            Array.Resize(ref receiveBytes, n);
+            return receiveBytes;
+        }
+
     }
 }
